The mana bar always switches from the pie section to the vertical section at half mana, and the vertical section always starts at the same small fill. The other pie settings can be tuned in the inspector, but a bar with different proportions can't be matched. Let designers set both the switch point and the starting fill per bar, with existing bars looking as they do now.

UpdateDisplay( float value ) splits the mana value between two widgets. Up to 0.5 the pie fills in proportion and the slider stays at 0. Above 0.5 the pie holds at _pieFullPercent and the slider takes over. That 0.5 is written into the comparison, the percentage, the pie fill and the end rotation, and a local minVal of 0.0375 sets where the slider begins. The pie's full percentage, rotations and hide threshold are already public fields, so the split is the odd one out: art with a longer pie or a shorter vertical part can't be matched without changing code.

I want two more public fields beside the existing ones: _barStartValue for the switch point and _barMinFill for the slider's first fill. A tempting alternative is to derive the split from _pieFullPercent, but that describes how much of the pie sprite counts as full, not how much mana it represents, so tying them together would change bars that are already set up. Separate fields with defaults are safer, because Unity keeps the initializer for a field that is absent from saved scene or prefab data.

The default for the starting fill needs care. The present formula divides by 0.5 at the end, so minVal of 0.0375 really means a slider value of 0.075. I express the new field directly in slider terms, which is easier to tune, and default it to 0.075. With the defaults, a value of 0.75 gives a percentage of 0.5 and a slider value of 0.5375 under both the old and new arithmetic, apart from possible float rounding. With the switch point at 0.7, a value of 0.6 currently gives a full pie and a slider value of 0.26; it will instead give about 0.857 of _pieFullPercent and an empty slider.

The switch point becomes a divisor on both sides, so an inspector value of 0 or 1 could cause a division by zero. I clamp it to between 0.01 and 0.99 where it is read, and clamp the starting fill to the 0 to 1 range. I keep the plain linear formula for the slider rather than Mathf.Lerp, since Lerp would also clamp the percentage and quietly alter what happens for a display value above 1. The comparison stays strict, so a value exactly at the switch point still shows a full pie and an empty slider.

The end rotation has to use the same pie fraction as the fill, otherwise the cap would drift away from the edge of the pie. The hide threshold still compares against the overall mana value, so a designer who moves the switch point a lot may want to revisit it. A test should pin the default output at 0.25, 0.5 and 0.75, then repeat around a moved switch point, and check that extreme settings of 0 and 1 give finite fills.

@@ -34,6 +34,10 @@
 	public float _pieEndRotationFull;
 	public float _pieEndRotationEmpty;
 	public float _pieEndHidePercent;
+	// Mana value at which the pie is full and the vertical bar starts to fill
+	public float _barStartValue = 0.5f;
+	// Slider value the vertical bar starts from, to minimize the Mana trail when powering up
+	public float _barMinFill = 0.075f;
 	public ColorRange[] _colorRanges;
 
 	#endregion // Fields
@@ -147,13 +151,15 @@
 		_pieFill.color = displayColor;
 		_pieEnd.color = displayColor;
 
-		bool isAboveVerticalFill = ( value - 0.5f ) > 0.0f;
+		// Keep the switch point off both ends, each section divides by its share of the range
+		float barStart = Mathf.Clamp( _barStartValue, 0.01f, 0.99f );
+		bool isAboveVerticalFill = value > barStart;
 		if ( isAboveVerticalFill ) {
 			// Got for vertical, to minimize Mana trail when powering up, we'll start
-			// the filling at the percentage chosen with the minVal.
-			float minVal = 0.0375f;					// This is the minimum value the scalar will be
-			float perc = ( value - 0.5f ) / 0.5f;	// This is the percent value we have - when we get to 100% will be 1.0f.
-			float newBarVal = ( minVal + ( 0.5f - minVal ) * perc ) / 0.5f + 0.0f;
+			// the filling at the slider value chosen with _barMinFill.
+			float minFill = Mathf.Clamp01( _barMinFill );
+			float perc = ( value - barStart ) / ( 1.0f - barStart );	// This is the percent value we have - when we get to 100% will be 1.0f.
+			float newBarVal = minFill + ( 1.0f - minFill ) * perc;
 			_barFillSlider.sliderValue = newBarVal;	// dictates what percent of the vertical fill should be showing
 		}
 		else {
@@ -161,10 +167,11 @@
 		}
 
 		// Flood the bar
-		_pieFill.fillAmount = isAboveVerticalFill ? _pieFullPercent : value / 0.5f * _pieFullPercent;
+		float piePerc = value / barStart;	// Only meaningful while the pie is still filling
+		_pieFill.fillAmount = isAboveVerticalFill ? _pieFullPercent : piePerc * _pieFullPercent;
 		// Move the end to show in the right place
 		_pieEnd.gameObject.SetActive( value >= _pieEndHidePercent );
-		float rotationAxis = isAboveVerticalFill ? _pieEndRotationFull : _pieEndRotationEmpty * ( 1.0f - value / 0.5f );
+		float rotationAxis = isAboveVerticalFill ? _pieEndRotationFull : _pieEndRotationEmpty * ( 1.0f - piePerc );
 		_pieEndRotationAxis.transform.eulerAngles = new Vector3( 0.0f, 0.0f, rotationAxis );
 
 		ActionUtils.TryCall( OnManaBarFillDisplayChange, value );
